The example always walks the visitor to the same two stamps, one after the other. To watch one stamp's caption on its own, or a different order, you have to edit the program. The angle for each stamp is also written a second time in the walkthrough, and a comment only promises it matches the stamp's position. Adding or moving a stamp means keeping both places in step by hand.

Wanted: stamps can be named on the command line, by full name, content name or number, to choose which ones the visitor visits and in what order. With no arguments, the tour stays as it is. An unknown name is reported with the names that exist. The direction to each stamp comes from where the stamp is placed.

Today Main walks a fixed array of pairs, ("StampContent001", 0f) and ("StampContent002", 90f). For each pair it turns the camera to the yaw, lets three frames pass, clicks, reads back the caption and closes it. BuildMuseum places the stamps through Stamp at (0, 0, 5) and (5, 0, 0). The only link between the two lists is the comment "Each stamp's position matches one of the yaws Main turns the camera to." Nothing checks that link. Move a stamp or add a third one, and the walkthrough either looks at empty space or never visits the new stamp.

The second gap is that Main takes no arguments. Someone checking how one stamp's caption fills the shared template cannot skip the other stamp, repeat a stamp, or change the order without editing the source. Captions depend on which click came last, because both stamps fill the same template. So being able to choose the order is useful for this example.

I want one list of stamps, filled by Stamp as it places each one. Each entry holds the stamp's object name, the name of its tagged child and the yaw that faces it. Main then builds the tour from that list and the command line. Making Stamp the single source means the yaw can no longer drift from the position. Deriving it is simple because the camera is a child of the player, and nothing in BuildMuseum moves either of them away from the origin. The yaw is the angle of the position from the forward z axis toward x, Math.Atan2(position.x, position.z) turned into degrees. For (0, 0, 5) that is atan2(0, 5) = 0, giving 0. For (5, 0, 0) it is atan2(5, 0) = π/2, giving 90 once cast to float. Those are the yaws the fixed array held, so the default tour rotates the camera exactly as it does now.

I considered another approach: keep the array in Main and only filter it by the arguments. It would leave the duplication in place, and the comment promising a match would still be the only guard. Another idea is to search the scene for objects tagged "Stamp" at run time. It relies on engine stand-in lookups this file doesn't use so far, and it would give no yaw and no stable order. Recording in Stamp uses only what the file already has, plus System.Math.

For the content name, Stamp already builds "StampContent" + name.Substring(14). I pull that into a local so the object and the list entry share one string, and no GameObject property has to be read back. The list is a static field next to the other fields Main shares with BuildMuseum. BuildMuseum clears it before placing stamps, so if the scene were ever built a second time the tour would not list each stamp twice.

Choosing the tour goes in a small helper next to Main. With no arguments it returns a copy of every stamp in the order BuildMuseum places them. That keeps today's run the same: 001 at yaw 0, then 002 at yaw 90. Otherwise each argument is matched against the full object name ("EnotitaA-Stamp001"), the content name ("StampContent001") or the bare number, by comparing "StampContent" + arg with the content name. So "002" picks the harbour and "EnotitaA-Stamp001" picks the first stamp. Arguments are handled in the order given, and a stamp named twice is visited twice. That is deliberate, since clicking the same stamp again is a fair thing to want to watch. An argument that matches nothing prints an "==" line naming it and listing the full names that exist, then it is skipped. This does not abort the run: the web stand-in and the engine are already up, and the rest of the tour is still worth showing.

One edge: every argument may be unknown, or a future scene may place no stamps. In that case the tour is empty. Main prints that there is no stamp to visit, and then goes on to the departure and the Quit frames as before, so shutdown is unchanged. Another edge: the number match is exact, so "2" does not pick "002". I leave it that way because the number is the three-digit suffix the names carry, and the error line shows the names to copy from.

The tour has to be resolved once BuildMuseum has run. Main already uses camera, which BuildMuseum sets, inside the loop. So the scene is built by the time the loop starts, probably during LoadScene or the first Run(5). I resolve the tour right before the loop, after registration has been awaited. The unknown-name messages then appear next to the walkthrough they affect.

Main's signature becomes Main(string[] args). The loop destructures three-part entries and ignores the object name. Its body, with the three frames, the one-frame press and release, the caption read-back and the close, stays as it is. The header comment at the top says the visitor looks at "each stamp", so I extend it to say the command line can choose them. The comment above the Stamp calls becomes false, because Main no longer holds yaws of its own. It now says Main turns toward each stamp from where Stamp records it. I also add a comment in Stamp on the origin assumption with the two worked values.

Callers elsewhere only use CaptionTemplate, with one argument. It is untouched, so the caption and video tests compile and build the same templates. Make, Crosshair and the stamps' components stay the same. The only thing a caller of the program notices is that arguments now mean something. Before, they were accepted by the runtime and ignored.

A test would pin down a few cases. With no arguments, the tour equals both stamps in placement order with yaws 0 and 90. "002" alone gives only StampContent002 at 90. "002 001" reverses the order. "StampContent001" and "EnotitaA-Stamp001" each give the first stamp. An unknown "007" gives an empty tour plus one reported line. Calling BuildMuseum twice leaves two entries, not four.

@@ -1,8 +1,9 @@
 // The host's part, as Unity's player does it: builds one scene of the museum in code on the engine
 // stand-in, starts the web stand-in on a free loopback port with the outside hosts mapped to it,
 // and walks a visitor through the scene: choose a language, look at each stamp and click it, read
-// the caption, close it. What the scripts log is printed as it comes; the example's own lines start
-// with "==".
+// the caption, close it. Stamps named on the command line ("002", "StampContent001" or
+// "EnotitaA-Stamp001") are visited in the order given; with none, every stamp is. What the scripts
+// log is printed as it comes; the example's own lines start with "==".
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +20,11 @@
     static Camera camera;
     static LanguageSet languageSet;
     static ShowInstructions instructions;
-
-    static void Main()
+    // Every stamp BuildMuseum places, in the order it places them, with the yaw that faces it from
+    // where the visitor stands.
+    static readonly List<(string name, string content, float yaw)> stamps = new();
+
+    static void Main(string[] args)
     {
         using var web = WebStandIn.Start(Directory.CreateTempSubdirectory("museum-example-").FullName);
         foreach (string host in new[] { "www.europeana.eu", "vr-museum.example", "exhibition-assets.example" })
@@ -39,7 +43,9 @@
         // as soon as registeredUser turns true.
         for (int i = 0; i < 200 && !ScenesPersistentData.registeredUser; i++) { Engine.Run(); Thread.Sleep(10); }
 
-        foreach (var (stamp, yaw) in new[] { ("StampContent001", 0f), ("StampContent002", 90f) })
+        var tour = ChooseStamps(args);
+        if (tour.Count == 0) Console.WriteLine("== There is no stamp to visit");
+        foreach (var (_, stamp, yaw) in tour)
         {
             Console.WriteLine("== The visitor looks at " + stamp + " and clicks it");
             camera.transform.rotation = Quaternion.Euler(0, yaw, 0);
@@ -69,6 +75,27 @@
         // After Quit, runs up to 50 frames over about half a second so the scripts' pending work
         // can complete.
         for (int i = 0; i < 50; i++) { Engine.Run(); Thread.Sleep(10); }
+    }
+
+    /// <summary>
+    /// The stamps the visitor walks to, in the order given on the command line. With no arguments
+    /// the visitor sees every stamp in the order BuildMuseum places them. An argument picks a stamp
+    /// by its full name ("EnotitaA-Stamp001"), by the name of its tagged child ("StampContent001")
+    /// or by its number ("001"); a stamp named twice is visited twice, and an argument that picks
+    /// none is reported and skipped.
+    /// </summary>
+    static List<(string name, string content, float yaw)> ChooseStamps(string[] args)
+    {
+        if (args.Length == 0) return stamps.ToList();
+        var tour = new List<(string name, string content, float yaw)>();
+        foreach (string arg in args)
+        {
+            var found = stamps.Where(s => s.name == arg || s.content == arg || s.content == "StampContent" + arg).ToList();
+            if (found.Count == 0)
+                Console.WriteLine("== There is no stamp " + arg + "; choose from " + string.Join(", ", stamps.Select(s => s.name)));
+            tour.AddRange(found);
+        }
+        return tour;
     }
 
     /// <summary>
@@ -139,7 +166,9 @@
         // Starts the loader on the first stamp's name.
         load.stampName = "EnotitaA-Stamp001";
 
-        // Each stamp's position matches one of the yaws Main turns the camera to.
+        // Stamp records each stamp with the yaw that faces its position, and Main turns the camera
+        // to those yaws. The list starts empty each time the scene is built.
+        stamps.Clear();
         Stamp(configuration, "EnotitaA-Stamp001", new Vector3(0, 0, 5), 1, "The first stamp of the island", "Το πρώτο γραμματόσημο του νησιού",
             "Printed in 1861.", new[] { TagsGRDefault.Ιστορία, TagsGRDefault.Τέχνη });
         Stamp(configuration, "EnotitaB-Stamp002", new Vector3(5, 0, 0), 2, "The harbour", "Το λιμάνι",
@@ -179,8 +208,12 @@
         // For "EnotitaA-Stamp001", Substring(14) drops the 14 characters of "EnotitaA-Stamp" and
         // leaves "001". The tagged child is therefore named "StampContent001", the name Main looks
         // for.
-        var content = Make("StampContent" + name.Substring(14), Make(name), tag: "Stamp");
+        string contentName = "StampContent" + name.Substring(14);
+        var content = Make(contentName, Make(name), tag: "Stamp");
         content.transform.position = position;
+        // The visitor stands at the origin, so the yaw that faces the stamp is the angle of its
+        // position from the forward (z) axis toward x: 0 for (0, 0, 5), 90 for (5, 0, 0).
+        stamps.Add((name, contentName, (float)(Math.Atan2(position.x, position.z) * 180 / Math.PI)));
         content.AddComponent<BoxCollider>();
         Make("Highlight", content, active: false);
         var highlight = content.AddComponent<HighlightObject>();
